The two events that ask the view to display a message, one from the main window and one from the mapper, hand over only text. A handler cannot tell a failure from a routine notice without reading the wording, so it cannot pick a fitting icon or treatment. Let whoever raises a message also say how serious it is. Messages raised without that must reach handlers as they do today, and must not claim a seriousness nobody gave them.

Both display-message argument types hold a single string. MainWindowViewModel_DisplayMsgEventArgs and MapperViewModel_DisplayMessageEventArgs each take inMsg, store it in Msg and offer nothing else. A handler that wants to show an error differently from a confirmation has only the wording to go on, and matching on wording breaks as soon as somebody rephrases a message. The view model knows at the point of raising whether something failed, but it has no place to put that knowledge.

I want one small enum, DisplayMsgSeverity, shared by both types, with a read-only Severity property beside Msg. A bool such as "is error" would be smaller, but it leaves no room for warnings and would force every existing message to be declared a non-error. A string would fit some neighbouring habits, but it brings back the problem of comparing text. Putting a prefix inside Msg would change what users read. One enum rather than one per view model means the view can map severity to an icon in a single place.

The choice that needs care is the default. MapperViewModel raises its event with new MapperViewModel_DisplayMessageEventArgs(msg), and I cannot assume that every such msg is merely informative. Defaulting to Information would quietly mislabel any failure that goes through that call. So the first member is Unspecified, which is also the enum's zero value, and handlers can treat it exactly as they treat all messages now. The constructors take the severity as an optional last parameter, so one-argument calls keep compiling. Optional values are filled in when the caller is compiled, so an assembly that constructs these types and is built separately has to be rebuilt; probably only the view models construct them, but that is worth checking.

Take a mapper message "Nothing selected" raised with one argument. Today the handler receives Msg equal to "Nothing selected" and no more. Afterwards it receives the same Msg, with Severity equal to Unspecified. If the main window raises "Could not open the map" with DisplayMsgSeverity.Error, which does not compile at present, the handler gets that text unchanged in Msg and Error in Severity. Nothing looks different on screen until a handler reads the new property and callers start supplying it, so those are natural follow-ups.

The opening comment says that each type carries at most one value, which stops being true for these two, so it has to be corrected along with them. Tests should pin down, for both types, that the one-argument form leaves Msg as passed and reports Unspecified, and that an explicit severity comes back unchanged. A check that default(DisplayMsgSeverity) is Unspecified is also useful, because it guards against someone later reordering the members and giving unmarked messages a meaning.

@@ -1,7 +1,8 @@
 /*
  * Defines the event-argument types raised by the main window and mapper view models. Each is an
- * EventArgs subclass that carries at most one value, fixed by its constructor. Most expose that
- * value through a private setter, so handlers can read it but not replace it. Reference payloads
+ * EventArgs subclass that carries at most one value, fixed by its constructor; the two types that
+ * display a message also carry a DisplayMsgSeverity, defined here. Most expose their values
+ * through a private setter, so handlers can read them but not replace them. Reference payloads
  * such as lists, tables and ExternalProduct objects are stored as given, so later changes made by
  * either side are visible to the other. LaunchInfo is the exception.
  */
@@ -13,12 +14,29 @@
 
 namespace EMViewerViewModel.ViewModel
 {
+    /// <summary>
+    /// How serious a displayed message is. Unspecified comes first so that it is the default value.
+    /// </summary>
+    public enum DisplayMsgSeverity
+    {
+        Unspecified,
+        Information,
+        Warning,
+        Error
+    }
+
     public class MainWindowViewModel_DisplayMsgEventArgs : EventArgs
     {
         public string Msg { get; private set; }
-        public MainWindowViewModel_DisplayMsgEventArgs(string inMsg)
-        {
-            Msg = inMsg;
+        /// <summary>
+        /// Unspecified when the raiser gave no severity; it does not mean the message is harmless.
+        /// </summary>
+        public DisplayMsgSeverity Severity { get; private set; }
+        public MainWindowViewModel_DisplayMsgEventArgs(string inMsg,
+            DisplayMsgSeverity inSeverity = DisplayMsgSeverity.Unspecified)
+        {
+            Msg = inMsg;
+            Severity = inSeverity;
         }
     }
 
@@ -208,9 +226,15 @@
     public class MapperViewModel_DisplayMessageEventArgs : EventArgs
     {
         public string Msg { get; private set; }
-        public MapperViewModel_DisplayMessageEventArgs(string inMsg)
-        {
-            Msg = inMsg;
+        /// <summary>
+        /// Unspecified when the raiser gave no severity, as for the main window's message type.
+        /// </summary>
+        public DisplayMsgSeverity Severity { get; private set; }
+        public MapperViewModel_DisplayMessageEventArgs(string inMsg,
+            DisplayMsgSeverity inSeverity = DisplayMsgSeverity.Unspecified)
+        {
+            Msg = inMsg;
+            Severity = inSeverity;
         }
     }
 
